The host can drive the game from a script and print what is on screen with "show", but nothing in a script can check that output. Today a script can only be judged by a person reading the printed lines, and it always ends the same way whether the screen looked right or not. I want a script command that states what a given label text or sprite name should be at a scene path. It should report any mismatch, and the process should exit with a nonzero code when any such check failed. That way, typed scripts can serve as unattended checks.

Run turns every trimmed line of standard input into one command. It splits at the first space, and words[0] picks the case: blank, "wait", "pause"/"resume", "show", or by default a reflected call through Call. Show walks the widgets under a node and prints "path = text" for each label text or sprite name. That is the only way to observe the scene from a script, and it only prints. Main reads until ReadLine returns null and then calls EngineLoop.SendApplicationQuit, so the process ends the same way after every script. There is no way for a script to say "this label should read X" and have a wrong value noticed.

Today a line such as "expect UI Root = x" falls into the default case, so Call("expect", "UI Root = x") runs. LastIndexOf('.') gives -1 and Substring(0, -1) throws. Run catches that, logs the exception and still steps a frame. So the word is not merely unknown: it costs a frame and produces a confusing error about a substring length. A new command named "expect" therefore takes over nothing that works today.

The form I want is "expect path = text". Paths already contain spaces (the default root for show is "UI Root"), so the split at the first space that Run does is useless for separating path from text. Instead Expect splits rest at the first '='. The path is everything before it and the wanted text everything after, both trimmed. Scene paths are object names joined by '/', and '#n' segments are used for indices. An '=' in a path is unlikely, while a label text might well contain one, so splitting at the first one is the right choice. A missing '=' throws a FormatException that names the whole rest.

The path is resolved with the same Resolve that show and Transform parameters use, so "#n" segments work here too. Resolve can fail in two ways. The first segment may not be found, or a "#n" index may be out of range, and then it probably throws before returning. A later named segment may also be missing, so that current.Find returns null at the last step and Resolve returns null. Expect handles the second case itself by throwing an ArgumentException that names the path. The first case already throws inside Resolve.

The text is read the way show reads it. To keep the two from drifting apart, the label-or-sprite choice that sits inline in Show moves into a small TextOf helper that both call. It returns the label's text for a UILabel, the sprite name for a UISprite, and null for any other widget. Show keeps its exact behaviour: it still skips null and empty texts, and its comment about that stays true. To find the widget on the node, Expect calls node.GetComponentsInChildren<UIWidget>(), which is the call Show already makes, and keeps the first widget whose transform is the node itself and whose TextOf is not null. That means inactive widgets are ignored, just as show ignores them, and a widget on a child does not count. If nothing qualifies, the actual text is the empty string. An empty wanted text ("expect UI Root/Camera =", which trims to "UI Root/Camera =") then passes exactly when show would print nothing for that node.

The comparison is exact and ordinal, using plain string inequality. Trimming the wanted text means leading or trailing spaces in a label cannot be expected. I accept that, because the line itself has already been trimmed by Main and Run, so trailing spaces could never have reached the command anyway.

A mismatch is logged through Debug.LogError, as the rest of the file reports errors, in the form "expect path: wanted "x" but found """. It is also counted in a new public static Failures property. I make it public with a private setter because test code that calls Run and BuildScene directly may want to read it. It is never reset, not even by BuildScene, since several scenes built in one process should still add up to one verdict.

Failures that arrive as exceptions also need counting. A malformed line or an unresolvable path would otherwise only be logged, and a typo in a path would silently pass. Run's catch block already has words in scope, so after logging it increments Failures when words[0] is "expect". I considered catching inside Expect and returning a bool. That would duplicate Run's logging and need an extra try just for this command, while the catch block already handles every failure in one place.

Frame stepping follows show. A completed expect returns before the trailing EngineLoop.Step, because checking the screen must not advance the game; otherwise inserting a check would change timing for every later line of the script. A thrown expect falls into the catch and then steps, exactly as a thrown show does today. The catch comment says so, the switch comment now names expect beside wait and show, and the class summary lists it among the commands that do not step.

Main is where the verdict reaches the outside. After SendApplicationQuit, which must still run first so the game's quit handling behaves as before, it checks Failures. If the count is nonzero, it prints how many checks failed and sets Environment.ExitCode to 1. Main keeps its void signature, so nothing that starts the program changes, and a script without failing expects still exits with 0 as before. Other errors, such as a failing reflected call, still do not affect the exit code. This is deliberate: those are already logged, and making them fatal would change the outcome of existing scripts. The header comment of the file and the Run summary change to mention the new command and the exit code.

Test callers use Run for commands such as "UI003_Battle.GameStartTweenEnd" and "resume", and Wait with various durations. None of those paths change. The default case, the pause/resume case and Wait are untouched, and Show's output is unchanged, because TextOf returns exactly what the inline expression returned.

A test should pin down several cases. A matching expect leaves Failures unchanged and steps no frame. A mismatched one adds one to Failures. "expect UI Root/Missing = x" adds one through the catch path, and so does a line without '='. An empty expectation passes on a node with no active label or sprite. A text containing '=' is compared whole after the first '='. For example, "expect UI Root = x" today logs an ArgumentOutOfRangeException from Call and steps once. With the change, it resolves "UI Root", finds no widget on that node, compares "" with "x", logs the mismatch, raises Failures to 1 and steps nothing. At the end of input, Main prints the count and the process exits with code 1.

@@ -1,5 +1,6 @@
 // The start: builds the scene objects Unity would load, runs frames until the login screen is up, then takes typed
-// commands (taps and tween ends) from standard input until it ends, and sends OnApplicationQuit.
+// commands (taps and tween ends) and checks ("expect") from standard input until it ends, sends OnApplicationQuit,
+// and exits with code 1 if any check failed.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Treats standard input as a script: each trimmed line is one command, and every command except
-/// blank, "wait" and "show" is followed by exactly one frame.
+/// blank, "wait", "show" and "expect" is followed by exactly one frame.
 /// </summary>
 public static class Host
 {
@@ -16,6 +17,13 @@
     /// and Wait turns seconds into a frame count with it.
     /// </summary>
     const float FrameTime = 1f / 60f;
+
+    /// <summary>
+    /// Number of "expect" commands that failed since the program started, including ones that
+    /// could not be read or resolved. Main turns a nonzero count into exit code 1. It is never
+    /// reset, not even by BuildScene.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args)
     {
@@ -34,6 +42,13 @@
             Run(line.Trim());
         }
         EngineLoop.SendApplicationQuit();
+        // The quit message is sent first either way; only then is a failed check reported
+        // through the exit code. Other logged errors leave the exit code as it is.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expect check(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
@@ -73,7 +88,8 @@
     }
 
     /// <summary>
-    /// Runs one typed command: "Type.Method [args]", "wait S", "pause", "resume" or "show [path]".
+    /// Runs one typed command: "Type.Method [args]", "wait S", "pause", "resume", "show [path]" or
+    /// "expect path = text".
     /// </summary>
     public static void Run(string command)
     {
@@ -87,8 +103,8 @@
             {
                 case "":
                     return;
-                // Wait and show return before the trailing Step, while pause, resume and method
-                // calls fall through to it.
+                // Wait, show and expect return before the trailing Step, while pause, resume and
+                // method calls fall through to it.
                 case "wait":
                     Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                     return;
@@ -99,6 +115,9 @@
                 case "show":
                     Show(Resolve(rest.Length > 0 ? rest : "UI Root"));
                     return;
+                case "expect":
+                    Expect(rest);
+                    return;
                 default:
                     Call(words[0], rest);
                     break;
@@ -109,6 +128,12 @@
             // Any failure is logged and the frame still steps; Invoke wraps a method's own
             // exception, so the inner one is logged.
             Debug.LogError(e is TargetInvocationException ? e.InnerException : e);
+            // An expect that cannot be read or whose path does not resolve counts as a failed
+            // check, and like a failed show it still steps the frame.
+            if (words[0] == "expect")
+            {
+                Failures++;
+            }
         }
         EngineLoop.Step(FrameTime);
     }
@@ -121,6 +146,55 @@
         {
             EngineLoop.Step(FrameTime);
         }
+    }
+
+    /// <summary>
+    /// Checks "path = text": the label text or sprite name on the node at path, read the way
+    /// "show" reads it, must equal text exactly. A mismatch is logged and counted in Failures.
+    /// </summary>
+    static void Expect(string rest)
+    {
+        // The split is at the first "=", so a path cannot hold one but the text may, as in
+        // "UI Root/Score = a=b". Both sides are trimmed.
+        int equals = rest.IndexOf('=');
+        if (equals < 0)
+        {
+            throw new FormatException("expect needs \"path = text\": " + rest);
+        }
+        string path = rest.Substring(0, equals).Trim();
+        string wanted = rest.Substring(equals + 1).Trim();
+        Transform node = Resolve(path);
+        if (node == null)
+        {
+            throw new ArgumentException("expect found nothing at " + path);
+        }
+        // Only an active widget on the node itself counts, not one on a child. An empty wanted
+        // text passes when there is none or its text is empty, which is when show prints nothing.
+        string actual = string.Empty;
+        foreach (UIWidget widget in node.GetComponentsInChildren<UIWidget>())
+        {
+            string text = TextOf(widget);
+            if (widget.transform == node && text != null)
+            {
+                actual = text;
+                break;
+            }
+        }
+        if (actual != wanted)
+        {
+            Failures++;
+            Debug.LogError("expect " + path + ": wanted \"" + wanted + "\" but found \"" + actual + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Returns a label's text or a sprite's name, and null for any other widget.
+    /// </summary>
+    static string TextOf(UIWidget widget)
+    {
+        UILabel label = widget as UILabel;
+        UISprite sprite = widget as UISprite;
+        return label != null ? label.text : sprite != null ? sprite.spriteName : null;
     }
 
     static void Call(string typeAndMethod, string rest)
@@ -187,11 +261,9 @@
         // The root is included, but inactive widgets are not, since includeInactive is not passed.
         foreach (UIWidget widget in root.GetComponentsInChildren<UIWidget>())
         {
-            UILabel label = widget as UILabel;
-            UISprite sprite = widget as UISprite;
             // Widgets that are neither labels nor sprites yield null and are skipped, as are empty
             // texts.
-            string text = label != null ? label.text : sprite != null ? sprite.spriteName : null;
+            string text = TextOf(widget);
             if (!string.IsNullOrEmpty(text))
             {
                 string path = widget.name;
